Grass on long tracks is never merged. Once a grass layer reaches 4000 pieces, the terrain skips combining it and leaves every blade as its own active object. The biggest terrains, which need merging most, therefore get none of it, and they draw with the blades' own renderers instead of the grass parent's. Grass should be merged whatever its amount, with no single mesh taking more pieces than today's limit allows. Layers below that limit should come out exactly as they do now, and hiding the terrain should leave no merged grass behind.

The grass for a terrain is laid as individual blade objects under a parent transform, and a frame later those blades are folded into one mesh on that parent. This happens twice, once for the first grass layer and once for the layer under grassParent2, with practically the same code. Both copies collect the MeshFilter components under the parent and go on only if there are fewer than 4000 of them.

That comparison is where the trouble sits. With 3999 filters the code builds one CombineInstance per filter, hides the source objects and puts a combined mesh on the parent. With 4000 filters it does nothing at all: the blades stay active, each with its own renderer, and the parent's mesh stays without them. One extra piece turns a single mesh into thousands of separately drawn objects. The amount of grass probably grows with the length of the track, so the case that loses the optimisation is the one that needs it.

There is also a difference in how the grass is drawn. Merged grass uses the renderer on the parent, while unmerged grass uses whatever each blade carries. If those two materials or shadow settings differ, grass on either side of the threshold looks different for no reason a player could understand. Merging at every size removes that split as well.

The limit itself has a sound purpose. The comment beside it says it keeps the merged mesh within vertex limits, so I can't simply drop the comparison: a layer of 9000 pieces in one mesh could run past what the mesh can index. The limit should apply to each mesh, not decide whether merging happens. So I split the filters into consecutive groups and build one mesh per group.

I set the group size to 3999, because the present test is strictly below 4000 and 3999 is the largest count it accepts. That makes the boundary easy to reason about. Every layer that merges today forms exactly one group, with the same filters in the same order, and its mesh goes to the same parent MeshFilter. Only layers that were previously skipped take a new path.

Take 9001 filters as an example. Under the present lines the comparison fails and all of them stay as they are. Under the new lines the start index runs 0, 3999, 7998, giving groups of 3999, 3999 and 1003. The first goes on the grass parent, and the other two go on extra objects beneath it, so three meshes stand in for some nine thousand objects. With exactly 4000 filters the groups are 3999 and 1. The last mesh is wasteful, but it is correct, and balancing the groups would change nothing that matters.

I considered grouping by the actual number of vertices, since that is the real constraint. It would be more precise if blades varied a lot in size. But it would also alter where today's layers are cut, and a layer that currently yields one mesh might yield two. The piece count is the rule the code already trusts, so I keep it and leave vertex counting for a time when heavier blades make it necessary.

Each group after the first needs its own object with a filter and a renderer. I parent it to the grass transform and give it zero local position, identity rotation and unit scale, so it shares the parent's frame exactly. That matters because the combine matrices are the pieces' localToWorldMatrix values, drawn again through the parent's transform. Whatever that does to the first mesh has to happen identically to the others, or the grass would break apart at a group boundary. Setting rotation and scale explicitly is needed because assigning a parent keeps the world transform of a fresh object.

The renderer on an extra object copies the material and both shadow flags from the grass parent's renderer, and the object takes the parent's layer so cameras that filter by layer treat all the grass alike. I take the material through the material property and not a shared one, so the extra renderers use the same instance the parent has at that moment. The scene setup I know of gives both grass parents a MeshFilter and a MeshRenderer, so the components being read are there.

The order of operations inside a group deserves some care. The filters include the grass parent's own, as they do today, because GetComponentsInChildren also returns components on the object itself. Its mesh is read in the group it falls into and replaced only after that group is combined. Unity returns the root's component first, so it belongs to the first group, where this is safe. The parent is also hidden along the way like any other source object, so it has to be switched on again once all groups are done, just as the current code does after its single merge.

Cleaning up is the part that is easiest to forget. DeactivateTerrain already destroys every child of both grass parents and clears the parents' own meshes. The extra objects are children too, so they disappear with the blades. Their meshes do not: a Mesh created at run time outlives the GameObject that showed it, and each show and hide cycle would leave another set in memory. I therefore keep the extra meshes in a list, destroy them in DeactivateTerrain and empty the list.

I can't instead destroy the mesh of every child there, tempting as it is. The blades are instantiated from prefabs and their sharedMesh is most likely the prefab's own asset, so destroying it would ruin the next activation. Recording only the meshes that this class has created keeps the two apart. The first mesh stays out of the list because the existing Clear call on the parent handles it as before.

Since both layers need identical treatment, I move the merge into one private method taking the grass parent and call it from both places. Writing the grouping loop twice would only deepen the duplication that is already there. The call stays after the same frame wait and runs to completion in that step, so the timing seen by the rest of the coroutine doesn't change. Spreading groups over several frames might smooth the load, but it would also show half-merged grass for a while, and nobody needs that yet.

A test should pin the boundary from both sides. With 3999 filters there must be one mesh on the parent and no extra child. With 4000 there must be one extra child holding a single piece, every original blade inactive and the parent active. A larger case such as 9001 should give two extra children whose transforms coincide with the parent's and whose renderers carry its material. Finally, after DeactivateTerrain neither the extra objects nor their meshes should survive, and a second activation should produce the same number of meshes as the first.

@@ -68,6 +68,8 @@
 	public Transform treesParent;
 	public Transform grassParent;
 	public Transform grassParent2;
+	//most grass pieces merged into one mesh, keeps each merged mesh within vertex limits
+	private const int grassPerMesh = 3999;
 	
 	private Texture2D blendTexture;
 	private Texture2D trackTexture;
@@ -80,6 +82,8 @@
 	private Transform tpond;
 	
 	private UnityScript.Lang.Array plantsArr;
+	//merged grass meshes that did not fit on the grass parents themselves
+	private List<Mesh> grassMeshes = new List<Mesh>();
 	
 	private bool isLoaded = false;//check if mountain has been loaded
 	private bool hasChanged = false;//check if mountain side offset has been modified (this case when the player drags a node)
@@ -178,6 +182,12 @@
 				Destroy(blade.gameObject);
 			(grass.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh.Clear();
 		}
+		
+		// The objects carrying the extra grass meshes went with the blades above, but the meshes
+		// were created at run time and have to be destroyed on their own.
+		foreach (Mesh merged in grassMeshes)
+			Destroy(merged);
+		grassMeshes.Clear();
 		
 		if (collider2 != null) {
 			Destroy((collider2.GetComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh);
@@ -760,26 +770,7 @@
 			yield return null;
 			
 			//combine childs
-			MeshFilter[] cFilters = grass.GetComponentsInChildren<MeshFilter>();
-			// Only combines below 4000 pieces, keeping the merged mesh within vertex limits; above
-			// that the pieces stay separate.
-			if (cFilters.Length < 4000) {
-				
-				CombineInstance[] cCombine = new CombineInstance[cFilters.Length];
-				
-				for (i = 0; i < cFilters.Length; ++i) {
-					cCombine[i].mesh = cFilters[i].sharedMesh;
-					cCombine[i].transform = cFilters[i].transform.localToWorldMatrix;
-					// The source objects are hidden once merged, so grass is not drawn twice.
-					cFilters[i].gameObject.active = false;
-				}
-				
-				
-				(grass.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = new Mesh();
-				(grass.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh.CombineMeshes(cCombine);
-				// Activates the grass parent so the combined mesh is drawn.
-				grass.gameObject.active = true;
-			}
+			MergeGrass(grass);
 			
 			
 			grass=grassParent2;
@@ -822,23 +813,64 @@
 			yield return null;
 			
 			//combine childs
-			cFilters = grass.GetComponentsInChildren<MeshFilter>();
-			if (cFilters.Length < 4000) {
-				
-				CombineInstance[] cCombine = new CombineInstance[cFilters.Length];
-				
-				for (i = 0; i < cFilters.Length; ++i) {
-					cCombine[i].mesh = cFilters[i].sharedMesh;
-					cCombine[i].transform = cFilters[i].transform.localToWorldMatrix;
-					cFilters[i].gameObject.active = false;
-				}
-				
-				
-				(grass.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = new Mesh();
-				(grass.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh.CombineMeshes(cCombine);
-				grass.gameObject.active = true;
-			}
-		}
+			MergeGrass(grass);
+		}
+	}
+	
+	//merge all the grass pieces under a parent, using as many meshes as the piece limit asks for
+	private void MergeGrass (Transform grass)
+	{
+		// The parent's own filter comes first in this list, so it is read before its mesh is
+		// replaced below.
+		MeshFilter[] cFilters = grass.GetComponentsInChildren<MeshFilter>();
+		
+		for (int start = 0; start < cFilters.Length; start += grassPerMesh) {
+			int count = Mathf.Min(grassPerMesh, cFilters.Length-start);
+			CombineInstance[] cCombine = new CombineInstance[count];
+			
+			for (int i = 0; i < count; ++i) {
+				MeshFilter piece = cFilters[start+i];
+				cCombine[i].mesh = piece.sharedMesh;
+				cCombine[i].transform = piece.transform.localToWorldMatrix;
+				// The source objects are hidden once merged, so grass is not drawn twice.
+				piece.gameObject.active = false;
+			}
+			
+			Mesh merged = new Mesh();
+			merged.CombineMeshes(cCombine);
+			
+			// The first mesh goes on the parent itself, the others on objects of their own.
+			if (start == 0)
+				(grass.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = merged;
+			else
+				AddGrassMesh(grass, merged);
+		}
+		
+		// Activates the grass parent so the combined meshes are drawn.
+		grass.gameObject.active = true;
+	}
+	
+	//show one more merged mesh under a grass parent, drawn the same way as the parent's own
+	private void AddGrassMesh (Transform grass, Mesh merged)
+	{
+		GameObject holder = new GameObject();
+		holder.name = grass.name + "Extra";
+		holder.layer = grass.gameObject.layer;
+		
+		// Same frame as the parent, so the meshes line up with each other.
+		holder.transform.parent = grass;
+		holder.transform.localPosition = Vector3.zero;
+		holder.transform.localRotation = Quaternion.identity;
+		holder.transform.localScale = Vector3.one;
+		
+		(holder.AddComponent(typeof(MeshFilter)) as MeshFilter).mesh = merged;
+		MeshRenderer parentRenderer = (grass.GetComponent(typeof(MeshRenderer)) as MeshRenderer);
+		MeshRenderer meshRenderer = (holder.AddComponent(typeof(MeshRenderer)) as MeshRenderer);
+		meshRenderer.material = parentRenderer.material;
+		meshRenderer.castShadows = parentRenderer.castShadows;
+		meshRenderer.receiveShadows = parentRenderer.receiveShadows;
+		
+		grassMeshes.Add(merged);
 	}
 	
 	public void GenerateCollider ()
